The class that reads a finished audit file says the same thing several times over. Closing the shared reader, clearing the four reader fields and releasing the file lock is written out both in the failure path of BeginRead and in EndRead. The constructor repeats the same seek and read for three counts, and the constructor for a new file spells out three identical empty parts. Each of these should be stated once, so that the two ways a read ends cannot drift apart. Results, exceptions, lock handling and the internal members must stay exactly as they are.

The part that matters most here is how a read ends. BeginRead enters the monitor on fileLock, opens one reader and stores it in entriesReader, stringIndicesReader, stringDataReader and guidsReader. That state is undone in two places: the catch block of BeginRead and the body of EndRead. Both close entriesReader, set the four fields to null and call Monitor.Exit. The only difference in the teardown itself is that the catch block tests entriesReader for null first, because the open may have failed before anything was stored.

That is a rule with three steps kept in two copies. If somebody adds a step to one copy and misses the other, a failed BeginRead and a normal EndRead leave the object in different states, and the symptom would be a held lock or an open file, which is hard to trace back. I want one private method that ends a read, called from both places. It keeps the null test, since the failure path needs it and it is harmless for the normal path.

EndRead must keep its own check in front of that call. With entriesReader null it throws InvalidOperationException today, and its comment explains that this keeps Monitor.Exit from running on a lock the thread does not hold. The shared teardown tolerates a null reader and then releases the lock, so calling it without the check would turn a clear message into a SynchronizationLockException on a thread that never entered. The check therefore belongs to EndRead and not to the shared method, and I say so in the comment on that method.

The obvious alternative is to have the catch block call EndRead directly. That fails in exactly the case the null test exists for: when ValidateAndOpenReader throws on a first read, entriesReader is still null, EndRead would throw its own exception, the lock would stay held and the real cause would be lost. A separate method without the check avoids this. I also considered wrapping the close in try and finally so that the lock is released even if Close throws, but neither path does that now, and it would be a change of behaviour in something meant to be a pure tidy-up.

Storing the reader and clearing the fields are the same operation with a different value, so one small setter for the four fields covers both. BeginRead passes it the newly opened reader and the teardown passes null. The statement that all four parts share one reader then lives in one place. ValidateAndOpenReader still runs before any field is assigned, because it is evaluated as the argument, so a failed open leaves the fields as they were.

The constructor has a smaller repetition. For the string index count, the string data length and the guid count it seeks to a header offset from the start of the stream and reads an Int32. A static helper taking the reader and the offset says that once and leaves three assignments that are easy to compare. The offset parameter is a long, which is what Stream.Seek takes, so whatever those offsets are declared as converts just as it does now. The entries header stays outside the helper, because it is built by its own class from the reader and the offset.

The other constructor passes four ReaderInfo values, and the last three are identical: a null first argument, three zeros and a final null. I give that empty value a name through a static factory. It has to be static, since it is called in a constructor initializer where the instance is not available yet. It returns a new value on every call, so the three arguments remain separate as they are today. The first argument carries a new EntriesHeader and stays written out, since it occurs only once.

Some concrete cases show that nothing moves. Suppose guidsHeaderOffset is 400 and the four bytes there hold 7: today the constructor seeks to 400 and sets guidsCount to 7, and the helper called with 400 does the same seek and returns 7. Suppose UpdateCachedGuids throws on the first read: today the reader is closed, all four fields become null, the lock is released once and the exception is rethrown with guidsCached still false. Through the shared teardown the same steps happen in the same order, and the same bare throw follows.

The callers need no attention. ActiveAuditFile calls BeginRead with ReadDirection.Forward and EndRead on a committed file, and GlobalAuditStream constructs one both from a header and from a path with an audit name. All of those signatures stay as they are, and everything I introduce is private. The comment in the catch block gets shorter, because the details now sit with the teardown, but it keeps the point that a failed BeginRead needs no EndRead.

A test should pin the lock and the reader on both exits. After a BeginRead and EndRead pair, and after a BeginRead whose open fails, another thread should be able to enter a read on the same object, and an EndRead at that point should throw InvalidOperationException with its present message. One more check could create an empty file through the path constructor and confirm that the three counts match what the present code yields. I would write these against the current behaviour first, so that they guard the tidy-up and do not merely describe it.

@@ -36,12 +36,9 @@
 			using(BinaryReader reader = fileHeader.ValidateAndOpenReader())
 			{
 				this.entriesHeader = new EntriesHeader(reader, entriesHeaderOffset);
-				reader.BaseStream.Seek(stringIndicesHeaderOffset, SeekOrigin.Begin);
-				this.stringIndicesCount = reader.ReadInt32();
-				reader.BaseStream.Seek(stringDataHeaderOffset, SeekOrigin.Begin);
-				this.stringDataLength = reader.ReadInt32();
-				reader.BaseStream.Seek(guidsHeaderOffset, SeekOrigin.Begin);
-				this.guidsCount = reader.ReadInt32();
+				this.stringIndicesCount = ReadLeadingValue(reader, stringIndicesHeaderOffset);
+				this.stringDataLength = ReadLeadingValue(reader, stringDataHeaderOffset);
+				this.guidsCount = ReadLeadingValue(reader, guidsHeaderOffset);
 			}
 		}
 
@@ -50,8 +47,8 @@
 		/// </summary>
 		internal CommittedAuditFile(string filePath, string auditName)
 			: this(CreateAuditFile(filePath, auditName, Guid.NewGuid(), 0,
-				new ReaderInfo(null, 0, 0, 0, new EntriesHeader()), new ReaderInfo(null, 0, 0, 0, null),
-				new ReaderInfo(null, 0, 0, 0, null), new ReaderInfo(null, 0, 0, 0, null)))
+				new ReaderInfo(null, 0, 0, 0, new EntriesHeader()),
+				CreateEmptyPart(), CreateEmptyPart(), CreateEmptyPart()))
 		{
 		}
 
@@ -66,11 +63,7 @@
 			try
 			{
 				this.readDirection = readDirection;
-				BinaryReader reader = fileHeader.ValidateAndOpenReader();
-				entriesReader = reader;
-				stringIndicesReader = reader;
-				stringDataReader = reader;
-				guidsReader = reader;
+				SetSharedReader(fileHeader.ValidateAndOpenReader());
 				// The guids are cached on the first read only; later reads reuse the cache.
 				if(!guidsCached)
 				{
@@ -80,13 +73,8 @@
 			}
 			catch
 			{
-				// On failure the reader is closed, the fields are cleared and the lock is released
-				// before rethrowing, so a failed BeginRead needs no EndRead; entriesReader is the
-				// one reader that all four fields share.
-				if(entriesReader != null)
-					entriesReader.Close();
-				entriesReader = stringIndicesReader = stringDataReader = guidsReader = null;
-				Monitor.Exit(fileLock);
+				// The read is ended before rethrowing, so a failed BeginRead needs no EndRead.
+				CloseReaderAndUnlock();
 				throw;
 			}
 		}
@@ -97,9 +85,40 @@
 			// from running on a lock that this thread does not hold.
 			if(entriesReader == null)
 				throw new InvalidOperationException("Cannot end reading without having called BeginRead");
-			entriesReader.Close();
-			entriesReader = stringIndicesReader = stringDataReader = guidsReader = null;
+			CloseReaderAndUnlock();
+		}
+
+		// Closes the shared reader, clears the reader fields and releases the file lock. The reader
+		// is null if opening it failed. The calling thread must hold the lock; this is not checked
+		// here.
+		private void CloseReaderAndUnlock()
+		{
+			if(entriesReader != null)
+				entriesReader.Close();
+			SetSharedReader(null);
 			Monitor.Exit(fileLock);
+		}
+
+		// Makes one reader serve all four parts; null means that no read is open.
+		private void SetSharedReader(BinaryReader reader)
+		{
+			entriesReader = reader;
+			stringIndicesReader = reader;
+			stringDataReader = reader;
+			guidsReader = reader;
+		}
+
+		// Reads the count or length that stands at the start of a part.
+		private static int ReadLeadingValue(BinaryReader reader, long headerOffset)
+		{
+			reader.BaseStream.Seek(headerOffset, SeekOrigin.Begin);
+			return reader.ReadInt32();
+		}
+
+		// Describes a part without content, for a newly created file.
+		private static ReaderInfo CreateEmptyPart()
+		{
+			return new ReaderInfo(null, 0, 0, 0, null);
 		}
 
 		internal override void Delete()
